Every plot on the panel is always confined to its own relative share of the client area, so on a panel with many channels there is no way to look at one of them closely. Let a caller enlarge a single channel to the whole client area and later put it back, and let it ask which channel is enlarged at the moment. The enlarged plot must follow panel resizes, and the other plots must be back in their usual places afterwards. Removing that channel or clearing the grid ends the enlargement. An unknown channel is ignored.

SizePlots reads the panel's client size once and gives each plot a rectangle computed from its relative values. That is the only placement rule, and nothing remembers that one channel deserves different treatment. A caller could call SetPosition on a plot with a bigger rectangle, but the next SizePlots would undo it, because the relative values are all it looks at. PanelGrid calls Grid.SizePlots, probably when it is resized, so an enlargement done from outside would not last.

The state therefore belongs in the grid, next to the dictionary and the panel. I keep it as a nullable channel id, where null means the ordinary layout. An id is better than a reference to the Plots object, since the dictionary is keyed by id and callers think in channels. It also makes the at-most-one rule automatic: enlarging a second channel replaces the first, and the first falls back to its cell in the same sizing pass.

The tempting alternative is to overwrite the relative values of the chosen plot with 0, 0, 1, 1 and save the old ones. I do not want that. Those values describe the layout, other code may read them while the plot is large, and every way out of the enlarged state would have to remember to write them back. If SizePlots decides by channel id, the layout data is never touched and going back is just another sizing pass.

Then there is the question of what to do with the other plots. Hiding them would mean setting Visible on their views, but each plot has a continuous and an overlay view, and the display mode probably governs which of the two shows. Saving and restoring visibility could clash with a mode change made in between. Giving the others an empty rectangle is no better, as drawing code may not expect a zero size. So they stay visible in their own cells and the enlarged plot simply lies on top of them.

Lying on top needs a z-order change as well as a larger rectangle, or neighbours would show through wherever they sit higher. I call BringToFront on both views of the chosen plot, the overlay view first and the continuous view last, so the continuous one ends up above the overlay one as it does after Add. Raising both means either view can be the one that shows. It still has to be checked that the DisplayMode setter does not raise views itself, because that could put a neighbour above the enlarged plot.

Take a panel with a client size of 800 by 600 and a plot with RelativeLeft 0.5 and RelativeWidth 0.5. Today SizePlots puts its left edge at 400 and makes it 400 wide, whatever the caller would prefer. With that channel enlarged it gets the rectangle at 0, 0 with 800 by 600, while a neighbour with RelativeLeft 0 and RelativeWidth 0.5 keeps x 0 and width 400 underneath. If the panel then grows to 1000 by 600, the next SizePlots gives the enlarged plot 1000 by 600 and the neighbour a width of 500. After going back, the first plot is at x 500 with width 500.

Removal needs care. If the id survived the removal of its plot, the grid would report a channel it no longer holds, and a new plot added later under the same id would come up enlarged without anyone asking. Remove therefore resets the state when the removed channel is the enlarged one and leaves it alone for any other channel. No sizing pass is needed there: the others already hold their cells and are uncovered as soon as the views leave the panel. Clear resets it unconditionally.

For an unknown channel I follow Remove, which ignores it, and keep whatever is enlarged now. Going back when nothing is enlarged does nothing either, so a caller can do it without asking first. Both operations run SizePlots themselves when they change something, so the effect is immediate and the caller need not know about the sizing step.

Existing callers see no difference. PanelGrid builds the grid with the panel alone, and as long as nobody enlarges a channel the id is null, no key compares equal to it, and every plot goes through the same truncating arithmetic as now. One lasting trace is worth knowing: a plot that has been enlarged stays at the front of the z-order afterwards, which only matters if cells overlap.

Tests should pin down the full client rectangle for the enlarged plot, the unchanged cells of the others, and a resize in between followed by going back. They should also cover moving straight from one channel to another, an unknown id leaving the state as it was, removing the enlarged channel versus a different one, and adding the same id again after a removal or a clear, which must give the ordinary cell.

@@ -2,7 +2,8 @@
  * Keeps a set of Plots keyed by channel id in step with the controls of one panel. Add puts a
  * plot's continuous and overlay views on the panel. Remove and Clear take both views off the panel
  * and dispose them. SizePlots places every view from its relative position and the panel's current
- * client size.
+ * client size, except a maximized plot, which covers the whole client area until Restore, or until
+ * it is taken off the panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         /// </summary>
         private readonly Dictionary<int, Plots> plots = new Dictionary<int, Plots>();
         private readonly Control panel;
+        /// <summary>
+        /// Channel whose plot covers the whole panel; null in the ordinary layout.
+        /// </summary>
+        private int? maximized;
 
         public PlotGrid(Control panel)
         {
@@ -65,6 +70,11 @@
             if (plot != null)
             {
                 plots.Remove(chID);
+                // The other plots already have their places underneath, so no sizing is needed.
+                if (maximized == chID)
+                {
+                    maximized = null;
+                }
                 RemoveFromPanel(plot);
             }
         }
@@ -78,6 +88,7 @@
                 RemoveFromPanel(plot);
             }
             plots.Clear();
+            maximized = null;
         }
 
         public void SetDisplayMode(enDisplayMode mode)
@@ -89,7 +100,46 @@
         }
 
         /// <summary>
-        /// Turns each plot's relative place into pixels of the panel's client area.
+        /// The channel that covers the whole panel, or null when every plot is in its own place.
+        /// </summary>
+        public int? MaximizedChannel
+        {
+            get { return maximized; }
+        }
+
+        /// <summary>
+        /// Lets one plot cover the whole panel, in place of any plot that did so before.
+        /// </summary>
+        public void Maximize(int chID)
+        {
+            Plots plot = Get(chID);
+            // An unknown channel is ignored, as in Remove.
+            if (plot != null)
+            {
+                maximized = chID;
+                // Raised in this order, the continuous view stays above the overlay view, as Add
+                // leaves them.
+                plot.OverlayPlot.BringToFront();
+                plot.ContinuousPlot.BringToFront();
+                SizePlots();
+            }
+        }
+
+        /// <summary>
+        /// Puts the maximized plot back in its own place; does nothing if there is none.
+        /// </summary>
+        public void Restore()
+        {
+            if (maximized != null)
+            {
+                maximized = null;
+                SizePlots();
+            }
+        }
+
+        /// <summary>
+        /// Turns each plot's relative place into pixels of the panel's client area; the maximized
+        /// plot gets all of that area.
         /// </summary>
         public void SizePlots()
         {
@@ -97,8 +147,15 @@
             // until SizePlots runs again; for example, RelativeLeft 0.25 on a width of 801 gives x
             // = 200 after truncation.
             Size size = panel.ClientSize;
-            foreach (Plots plot in plots.Values)
+            foreach (KeyValuePair<int, Plots> entry in plots)
             {
+                Plots plot = entry.Value;
+                // The other plots keep their places underneath the maximized one.
+                if (entry.Key == maximized)
+                {
+                    plot.SetPosition(new Rectangle(Point.Empty, size));
+                    continue;
+                }
                 plot.SetPosition(new Rectangle(
                     (int)(plot.RelativeLeft * size.Width),
                     (int)(plot.RelativeTop * size.Height),
